Accented letters cannot be typed on a hardware keyboard that has dead keys. Pressing the acute accent and then e puts a plain e in the terminal, and the accent is lost without a sign. On layouts where the circumflex, tilde and grave are dead keys, those characters cannot be entered with the usual accent and space either. An accent should combine with the letter after it, including a shifted letter. Accent plus space should give the accent itself, and an accent that does not fit the next character should still arrive before it. Other keys must keep sending what they send today.

The weakness sits at the end of `handleKeyPreIme`, where a key without an emulator number is turned into a character. For a dead key, Android does not return an ordinary character from `e.UnicodeChar`. It returns the accent with the top bit set as a flag, and in a signed `int` that makes the value negative. The test `c <= 0` treats this value like zero, returns false, and so treats the accent as a key that has no character.

An acute accent followed by e shows the effect. The accent is 180, so with the flag `c` is -2147483468 and the method returns false. The e then arrives as 101 and goes straight to `sendInputAsString`, so the terminal gets a plain e. Even if Android remembers the accent further along, it can hardly combine it, because the letter is consumed here first. The view uses `handleKeyPreIme` to decide whether a key is handled, so the composition has to happen in this method.

I therefore need to separate the two cases that `c <= 0` merges. A negative value is a dead key: it should be consumed and its accent kept until the next character. Zero still means that there is no character, and it must still return false. It must also leave the waiting accent alone, because Shift arrives as its own key-down event between the accent and a capital letter. If Shift cleared the accent, acute followed by Shift+E would give a plain E.

For the combination itself I use `KeyCharacterMap.GetDeadChar`, which is the platform's own table and lives in the already imported `Android.Views` namespace. A table of letters in this class would be longer and would always miss some language. In the example the new code stores 180 in `pendingAccent`. When 101 arrives, `GetDeadChar(180, 101)` gives 233, and a single é goes through `sendInputAsString`. An armed caps button therefore still works on the composed letter and gives É.

`GetDeadChar` returns 0 when the pair has no composed form, as with acute and x. Dropping the accent there would repeat today's fault on a smaller scale, so I send the accent first and then the x. The accent goes directly to `glinkControl.sendKey` and not through `sendInputAsString`, because an armed caps button applies to the first character only. Sent the other way, the accent would use up the button and the x would stay in lower case.

Accent plus space should give the accent alone, and here a terminal needs some extra care. Android can report the circumflex, tilde and grave as the modifier letters U+02C6, U+02DC and U+02CB, while a host expects the ASCII characters. Circumflex then space currently sends only the space, 32. With `plainAccent` translating 710 to '^', the same two keys send 94 and no space. The other accents are sent with the value that Android gives them.

Two dead keys in a row need a rule as well. If the second is the same accent, one accent is sent and nothing is left waiting, which is the usual way to type a lone accent. If it is a different one, the first is sent and the second waits. Holding a dead key down produces further key-down events with `RepeatCount` above zero. Without a check, those would look like the same accent typed again and again, so repeats are consumed without any effect.

The accent also has to be forgotten at the right moments, or it would attach itself to a much later letter. Backspace and Escape reach the character path as 8 and 27. They cancel the accent and are still sent as they are now. Numbered keys pass through `sendAKey` and ready-made strings through `sendInputAsString`, so I clear the accent in those two methods and not in each branch of `handleKeyPreIme`. On-screen keys that use the same methods, as the function-key bar probably does, then follow the same rule. Clearing inside `sendInputAsString` does no harm to composition, because `applyAccent` has already taken the accent by then. Choosing another session in `OnActivityResult` clears it too.

The only difference for the caller is that a dead key-down now returns true where it returned false. That is needed, since otherwise the accent could be processed a second time after this method has stored it. Characters typed with no accent waiting take the same path as before, because `applyAccent` runs only when `pendingAccent` is not 0.

A test should pin down acute then e giving é, and acute, Shift, E giving É. Circumflex then space should give exactly '^', and acute then x should give both characters in that order, with the x in upper case when the caps button is armed. It should also check that a held dead key sends nothing, that a function key between accent and letter leaves the letter plain, and that a key with a zero Unicode value still returns false.

@@ -99,6 +99,11 @@
 		/// Written by signalComBusy; while it is true, the Connect menu item is disabled.
 		/// </summary>
 		private bool comBusy;
+		/// <summary>
+		/// Accent of a dead key on the hardware keyboard that waits for the next character, or 0 when
+		/// none is waiting.
+		/// </summary>
+		private int pendingAccent;
 		// view flags kept across a screen re-attach by ViewStateSync (Bca.cs)
 		internal bool cb41abe33e865e26a449b91e00371ab46, cb0a13a52087cf01b86b8f799e5df6130, c4f10e9f3452e7830b033744344fcf570, c424cd60489f518ff435bf20cd82b4c63, c1cd5a9bad2df1bb4609ffe7a1f92e274, c574f3cd91e0af1cf955cf7800bb0e77b;
 
@@ -138,6 +143,8 @@
 			string name = data.GetStringExtra(StringTable.GetString2(1211));
 			if (name != null && name.Length > 0)
 			{
+				// An accent typed before the list was opened does not belong to the chosen session.
+				pendingAccent = 0;
 				tbInfoText(name, false);
 				glinkControl.sessionSelected(name);
 			}
@@ -356,6 +363,8 @@
 		// A key number goes to the emulator (44 its Enter, 57 Transmit; as a command 44 connects a session that is not connected)
 		internal void sendAKey(int id)
 		{
+			// A function or cursor key cancels an accent that still waits for its letter.
+			pendingAccent = 0;
 			// During a recording, the id is recorded before it is sent to the emulator.
 			if (_recording)
 				recordFunction(id);
@@ -371,6 +380,8 @@
 		{
 			if (text == null)
 				return;
+			// The text is already composed, so a waiting accent must not reach a later key.
+			pendingAccent = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -449,12 +460,67 @@
 			// ForwardDel when vtDelToBs is set, since it then got no id. Escape becomes 27;
 			// anything else uses its Unicode character.
 			int c = keyCode == Keycode.Del || keyCode == Keycode.ForwardDel ? 8 : keyCode == Keycode.Escape ? 27 : e.UnicodeChar;
+			// Android flags a dead key with the top bit, which makes the value negative. The rest
+			// of the value is the accent.
+			if (c < 0)
+			{
+				holdAccent(c & int.MaxValue, e.RepeatCount > 0);
+				return true;
+			}
 			// A zero Unicode value means the key has no character, so the event goes back to
-			// Android.
-			if (c <= 0)
+			// Android. A waiting accent is kept, because Shift may come before its letter.
+			if (c == 0)
 				return false;
+			if (pendingAccent != 0)
+				c = applyAccent(c);
 			sendInputAsString(((char)c).ToString());
 			return true;
+		}
+
+		// Keeps the accent for the next character. One that already waits is sent; the same accent
+		// typed twice gives it once. Auto-repeat of a held dead key is ignored.
+		private void holdAccent(int accent, bool repeated)
+		{
+			if (repeated)
+				return;
+			int waiting = pendingAccent;
+			pendingAccent = waiting == accent ? 0 : accent;
+			if (waiting != 0)
+				glinkControl.sendKey(plainAccent(waiting));
+		}
+
+		// Uses up the waiting accent and returns the character to send for c
+		private int applyAccent(int c)
+		{
+			int accent = pendingAccent;
+			pendingAccent = 0;
+			// Backspace and Escape cancel the accent and are sent as usual.
+			if (c < ' ')
+				return c;
+			if (c == ' ')
+				return plainAccent(accent);
+			int combined = KeyCharacterMap.GetDeadChar(accent, c);
+			if (combined != 0)
+				return combined;
+			// No such letter: the accent goes first, past an armed caps button, which is for c.
+			glinkControl.sendKey(plainAccent(accent));
+			return c;
+		}
+
+		// Android can report these accents as modifier letters, but a host expects the ASCII ones
+		private static char plainAccent(int accent)
+		{
+			switch (accent)
+			{
+				case 0x02C6:
+					return '^';
+				case 0x02CB:
+					return '`';
+				case 0x02DC:
+					return '~';
+				default:
+					return (char)accent;
+			}
 		}
 
 		internal void popHardKeyboard()
